Hovering a bingo box makes it jump between its resting and enlarged size in one frame, which looks abrupt. The size should glide both ways over a short, frame-rate independent time, with the overlay following.

The enlarged size can also stick. A box that is hidden, disabled or given HasMulti while under the cursor never shrinks on its own. Hiding should end the hover at once, so a box shown again starts small and treats the cursor as a fresh entry, sound included. Disabled and HasMulti boxes should glide back to resting size. The waiting reset must still shrink the box immediately.

The hover effect lives in two event handlers. ItemButton_OnCursor sets IsOnCursor and writes 0.313f into Scale; ItemButton_OffCursor clears the flag and writes 0.213f. Nothing happens in between, so the box is at one size on one frame and nearly half as large again on the next. Draw reads Scale directly, and the overlay takes its own scale and depth from it, so everything jumps together.

The sticking has the same root. Apart from the resets in LoadContent and SetBtnWaiting, the size is changed only when an event arrives, and the events presumably come out of base.Update. Update calls that only when IsEnabled is true and Kind is not -1. If either stops being true while the cursor is on the box, nobody delivers the leave event, and both Scale and the flag keep their hovered values.

HasMulti gets there by another road. The OnCursor handler does nothing when it is set, which is right for a box that already has it. But if HasMulti turns on while the box is enlarged, the handler merely stops writing, and 0.313 stays until the cursor leaves. The comment there says such boxes keep normal size, and in this case they do not.

I could have the handlers store a target size and let Update move towards it. That gives the glide but keeps the weakness, because the target would go stale exactly where Scale does today. I prefer to work out each update whether the box ought to be large, from three facts: it is enabled, the cursor is on it, and HasMulti is off. Losing any one of them then brings the box back without a special case for each.

For the movement I keep a progress value in milliseconds that runs from 0 to 80. It climbs while the box should be large, falls while it should not, and is clamped at both ends. Scale is computed from it with MathHelper.SmoothStep between the two sizes. Because the progress reverses from wherever it stands, a cursor that leaves halfway through shrinks the box from its current size rather than from the full one.

Take a box at rest with 16 ms frames and the cursor arriving. Under the present handlers Scale goes from 0.213 to 0.313 on the first update. With the new rule the progress is 16 out of 80, a fifth of the way, which SmoothStep turns into 0.104 of the difference, so Scale is about 0.2234. The next updates give about 0.2482, 0.2778 and 0.3026, and the fifth reaches 0.313. That is quick enough that the hover should still feel immediate.

I use TotalMilliseconds for the elapsed time, not the Milliseconds component. The component is a whole number from 0 to 999, so it drops fractions and reads 0 for a frame of exactly one second. For an animation this short the lost fractions would be a noticeable share, and a long hitch should simply finish the glide, which the clamp guarantees.

Hiding needs more than the general rule. Gliding a box that is not drawn is pointless, and the flag itself must not survive, since it would suppress the sound next time. The panel hides boxes by assigning Kind = -1, so the setter is the natural place to act: when the value changes to -1 it clears IsOnCursor and snaps the size to rest. The backing field starts at -1, so the first assignment of -1 to a new button changes nothing and does not touch Scale early.

Consider a box with Kind 1 at 0.313 under the cursor, then hidden, then given Kind 2. At present Kind is a plain property, so unless something else resets it the box comes back at 0.313, with IsOnCursor still true and no cue for a cursor that is still there. With the setter doing its work it comes back at 0.213 with the flag false. The next OnCursor event plays boxClick and starts the glide. That extra sound is a visible change, and it is the wanted one: a new box has appeared under the cursor.

There is a subtle order to guard against. A click handler could hide the box from inside base.Update, and the base class might still raise OnCursor in that same call. The flag would then become true on a hidden box, with no later event to clear it. So the OnCursor handler also requires Kind to differ from -1. I have not settled whether the base class really fires in that order, but the guard is cheap and correct either way.

SetBtnWaiting writes the resting size straight away, and the panel relies on that call. I keep it immediate by zeroing the progress along with Scale; setting Scale alone would not hold, because the next update would recompute it from the old progress. I leave IsOnCursor as it is there, so a box still under the cursor grows again without a second sound. LoadContent uses the same snap for its starting size.

The size step has to sit outside the IsEnabled check and after base.Update. Outside, because a disabled box must be able to shrink; after, because a cursor event raised in this update should count in this update. This does assume that disabled boxes still receive Update calls from their owner, which is probably so since Update tests IsEnabled itself, but it is worth checking. It also means Scale is written on every update, so any code elsewhere that assigns Scale to one of these buttons by hand would be overruled. Likewise, setting IsOnCursor from outside now affects the size, not just the cue.

In Draw the overlay arithmetic stays the same but reads better with the growth worked out once. At full size the growth is 0.1, so the overlay scale is 1.1 and its depth drops by 0.1. The box sits at offset 0.06 and the overlay at 0.061 minus the growth, so the two swap order once growth passes 0.001. The first 16 ms step already gives about 0.0104, so the order flips on that first step, as it does now, and no odd flicker appears midway.

Tests should drive Update with fixed elapsed times and compare Scale with a small tolerance. I would pin one 16 ms step landing strictly between the two sizes, 80 ms reaching 0.313, one oversized step not overshooting, and a reversal from the middle. Then come the stuck cases: disabling and setting HasMulti both lead back to 0.213 over time, while Kind = -1 and SetBtnWaiting do so at once. Finally, hiding must leave IsOnCursor false, and SetBtnWaiting must leave it alone. Any existing check that expects 0.313 after a single short update would need more elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Shows one bingo box as a Button: Kind picks one of four box textures, and a blinking overlay is
- * drawn on top. Kind -1 hides the box and skips base hover handling. Hovering enlarges it and
- * plays a sound once per entry unless HasMulti is set, which also freezes the overlay on its third
- * frame. LoadContent must run first to fill textures, size and origin.
+ * drawn on top. Kind -1 hides the box, ends any hover and skips base hover handling. Hovering
+ * enlarges it smoothly and plays a sound once per entry unless HasMulti is set, which also freezes
+ * the overlay on its third frame. The size is worked out in Update from the current state, so a box
+ * that is disabled or gets HasMulti under the cursor shrinks back by itself. LoadContent must run
+ * first to fill textures, size and origin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,41 @@
             get;
             set;
         }
+        int kind = -1;
+        /// <summary>
+        /// Index of the box texture, or -1 for a hidden box.
+        /// </summary>
         public int Kind
+        {
+            get
+            {
+                return kind;
+            }
+            set
+            {
+                if (kind != value)
+                {
+                    kind = value;
+                    if (kind == -1)
+                    {
+                        // A hidden box gets no cursor events, so the hover has to end here or it
+                        // would still be on when the box is shown again.
+                        IsOnCursor = false;
+                        SnapToRest();
+                    }
+                }
+            }
+        }
+        public bool HasMulti
         {
             get;
             set;
         }
-        public bool HasMulti
-        {
-            get;
-            set;
-        }
         bool isOnCursor;
+        /// <summary>
+        /// Whether the cursor is on the box. Update reads this to choose between the resting and
+        /// the hovered size.
+        /// </summary>
         public bool IsOnCursor
         {
             get 
@@ -56,6 +82,17 @@
         private Texture2D[] btnImageArr = new Texture2D[4];
         Dictionary<string, Texture2D> dicImage;
         int blinkTime = 0;
+        const float RestScale = 0.213f;
+        const float HoverScale = 0.313f;
+        /// <summary>
+        /// Milliseconds the box takes to go from RestScale to HoverScale, or back.
+        /// </summary>
+        const float HoverDuration = 80f;
+        /// <summary>
+        /// Progress of the growth in milliseconds: 0 is the resting size, HoverDuration the full
+        /// hovered size.
+        /// </summary>
+        float hoverTime = 0f;
         /// <summary>
         /// X is the column in the overlay strip: 0 and 1 blink, 2 is the still waiting frame.
         /// </summary>
@@ -73,16 +110,15 @@
         void ItemButton_OffCursor(object sender, EventArgs e)
         {
             IsOnCursor = false;
-            Scale = 0.213f;
         }
 
         void ItemButton_OnCursor(object sender, EventArgs e)
         {
-            // HasMulti boxes keep normal size and never fire the hover cue.
-            if (!HasMulti)
+            // HasMulti boxes keep normal size and never fire the hover cue. A box hidden earlier in
+            // the same update must not start a hover that nothing would end.
+            if (!HasMulti && Kind != -1)
             {
                 IsOnCursor = true;
-                Scale = 0.313f;
             }
             
         }
@@ -108,27 +144,52 @@
                 }
             }
             preCheckItem = dicImage["preCheckItem"];
-            Scale = 0.213f;
+            SnapToRest();
             // Origin and hit size come from the wood texture alone, so the other three boxes are
             // drawn around the same center.
             Center = new Vector2(btnImageArr[0].Width / 2, btnImageArr[0].Height / 2);
             Size = new Point(btnImageArr[0].Width, btnImageArr[0].Height);
-            ImageScale = new Vector2(0.213f, 0.213f);
+            ImageScale = new Vector2(RestScale, RestScale);
             
         }
         /// <summary>
         /// Unless HasMulti is set, the next blink step moves X from 2 to 3, which wraps to 0,
-        /// ending the waiting frame.
+        /// ending the waiting frame. The box drops to its resting size at once; if the cursor is
+        /// still on it, it grows again over the following updates without a new cue.
         /// </summary>
         public void SetBtnWaiting()
         {
             this.currBlinkFrame.X = 2;
-            Scale = 0.213f;
+            SnapToRest();
+        }
+        /// <summary>
+        /// Puts the box at its resting size without any transition.
+        /// </summary>
+        void SnapToRest()
+        {
+            hoverTime = 0f;
+            Scale = RestScale;
+        }
+        /// <summary>
+        /// Moves the size one step towards the one the current state asks for.
+        /// </summary>
+        void UpdateHoverScale(float elapsed)
+        {
+            if (IsEnabled && IsOnCursor && !HasMulti)
+            {
+                hoverTime = Math.Min(hoverTime + elapsed, HoverDuration);
+            }
+            else
+            {
+                hoverTime = Math.Max(hoverTime - elapsed, 0f);
+            }
+            Scale = MathHelper.SmoothStep(RestScale, HoverScale, hoverTime / HoverDuration);
         }
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
             if (IsEnabled)
             {
+                // Cursor events come first, so the size step below already sees this frame's hover.
                 if (Kind != -1)
                 {
                     base.Update(mouseRect, gameTime);
@@ -153,6 +214,8 @@
                     currBlinkFrame.X = 2;
                 }
             }
+            // Runs for disabled boxes too, so that one disabled under the cursor can shrink back.
+            UpdateHoverScale((float)gameTime.ElapsedGameTime.TotalMilliseconds);
         }
         public override void Draw(SpriteBatch sp)
         {
@@ -160,9 +223,10 @@
             {
                 // Kind indexes the four-texture array directly, so only 0 to 3 draw.
                 sp.Draw(btnImageArr[Kind], Pos, null, Color.White, 0, Center, Scale, SpriteEffects.None, Level / 1000f + Priority + 0.06f);
-                // Overlay frames are 32 by 25; hovered Scale 0.313 gives overlay scale 1.1 and
-                // lowers its depth by 0.1.
-                sp.Draw(preCheckItem, Pos, new Rectangle(currBlinkFrame.X * 32, 0, 32, 25), Color.White, 0, new Vector2(preCheckItem.Width / 3, preCheckItem.Height) / 2, 1 * (1 + Scale - 0.213f), SpriteEffects.None, Level / 1000f + Priority + 0.061f - (Scale - 0.213f));
+                // Overlay frames are 32 by 25. At full hover size growth is 0.1, which gives overlay
+                // scale 1.1 and lowers its depth by 0.1; sizes in between move both in proportion.
+                float growth = Scale - RestScale;
+                sp.Draw(preCheckItem, Pos, new Rectangle(currBlinkFrame.X * 32, 0, 32, 25), Color.White, 0, new Vector2(preCheckItem.Width / 3, preCheckItem.Height) / 2, 1 + growth, SpriteEffects.None, Level / 1000f + Priority + 0.061f - growth);
                 
             }
         }
